Several curve and mounting cases check only one point, on one side of the reference. Trajectoryspot's involute branch is tested at a single helical diameter. Rotationangleans and jt2ans are tested only at centre distances larger than the theoretical one. CalculateRf is tested only for a half-pitch tooth. A lost sign, an absolute value or a constant that happens to match would still pass, and the 3D view or the DXF export would then draw or mount gears wrongly. The cases should also pin the spur involute at more than one diameter, the opposite side of each mounting correction, and a second tooth thickness.

The tests each pin one hard-coded number. That number comes from a formula written out in the test's comment. For Trajectoryspot on the involute the comment states the relation inv(alphat) − inv(alphay). It is checked only once, for beta = 15° at da = d + 4. For Rotationangleans the comment gives 180 + 60/40·(inv 20° − inv alphawt). Only ap = 61 is checked, where alphawt is larger than 20° and the correction is negative. For jt2ans the comment gives −2·ap·(inv alphawt − inv 20°). Only ap = 40.5 is checked, where the result is negative. For CalculateRf the single case is st = pi.

Each of these leaves a real class of fault unguarded. A routine that takes the absolute value of the involute difference would still pass. So would one that swaps the operands in only one branch of a cos-ratio clamp, or one that always subtracts because the centre distance "grows" in the only case tested. A routine could also compute the rack tip half width from a fixed half pitch instead of from st and still return 0.943821. The tests then pin a number, not behaviour, on exactly the side of the mounting corrections that a user hits when pulling gears closer together.

I could add more hard-coded numbers, but I would have to round intermediate angles by hand each time. Assert.Equal with a precision rounds both sides, so a value that sits near a rounding midpoint makes the check fragile. Instead I evaluate the documented formula inside the test, with a small involute helper Inv(alpha) = tan alpha − alpha. I keep the worked numbers in the comments so a reader can follow them. I also add a plain sign assertion wherever the point of the case is that the sign turns. A broken formula then fails even if it happens to agree at six decimals. All existing assertions stay as they are, so nothing is loosened.

For the spur involute I use db = 40·cos 20° and check dy = 42 and dy = 44 against Inv(AlphaN) − Inv(acos(db/dy)). Both lie well above df = 35 and db = 37.5877. They are outside any root-fillet branch and still on the flank. At dy = 44, alphay = acos(37.5877/44) ≈ 31.321°, which gives roughly −0.04696 rad. The relation is the same one the helical case already claims, now for beta = 0 at two diameters. A constant or a formula that ignores dy fails. Both expected values must also be negative, in line with the helical comment that the tip lies towards the tooth centre.

For Rotationangleans I take ap = 59, one millimetre inside a = 60. Then alphawt = acos(60·cos 20°/59) ≈ 17.134°, which is smaller than 20°. So inv 20° − inv alphawt is positive, about 0.00567 rad, and times 60/40 it is about 0.0085 rad or 0.487°. Today's only case gives 179.44761 at ap = 61. The new case expects about 180.49, and I assert that it is strictly above 180. A routine that mirrors the 61 result around 180 the wrong way, or clamps to below a half turn, is caught.

For jt2ans I take ap = 39.5 with zero shifts. Then alphawt = acos(40·cos 20°/39.5) ≈ 17.90°. The difference inv alphawt − inv 20° is about −0.00433, so jt = −2·39.5·(−0.00433) ≈ +0.34. The comment on the existing case explains the negative value at 40.5 as the planet moving deeper into the ring. At 39.5 the planet backs out and backlash must be positive, so I assert both the formula value to six places and the sign. The equal-shift zero case stays untouched.

For CalculateRf I keep the existing derivation and vary only st. With st = 3.5 the space at the pitch line is 2·pi − 3.5 = 2.783185 and the rack tip half width is 2.783185/2 − 2.5·tan 20° = 0.481668. The full round is that times cos 20° / (1 − sin 20°), about 0.68789. The expected value is computed from AlphaN in the test, the same way the comment derives 0.943821. A CalculateRf that ignores st returns 0.943821 again and fails. I keep df = 35 and the other arguments as in the existing call, so only the thickness dependence is probed.

Some things I deliberately leave alone. Ratodx and Arcmiddlepoint already have geometric derivations whose one point exercises the whole expression. The NGW angle tests exercise integer splitting rather than a continuous correction with a sign. I also do not probe diameters between db and the form diameter for Trajectoryspot. Where the fillet takes over there depends on rf and z in ways the comments do not state, and guessing that boundary would make the test assert something I cannot derive here.

What the new cases pin down is this. The involute relation holds for spur gears at more than one diameter. The mounting correction and the backlash both change sign when ap crosses a. The full tip round follows the tooth thickness. Each expected value is written from the relation the tests already document, so the tests keep matching the library's stated geometry rather than one memorised figure.

@@ -12,6 +12,8 @@
     public class CylindricalCurveTests
     {
         private static readonly double AlphaN = 20 * Math.PI / 180;
+
+        private static double Inv(double alpha) => Math.Tan(alpha) - alpha;
 
         [Fact]
         public void TrajectoryspotIsZeroAtTheReferenceDiameter()
@@ -29,6 +31,21 @@
             double beta = 15 * Math.PI / 180;
             double d = 40 / Math.Cos(beta);
             Assert.Equal(-0.04606345, Algorithm.Trajectoryspot(20, 2, AlphaN, d - 5, d + 4, 0.76, beta), 6);
+        }
+
+        [Fact]
+        public void TrajectoryspotOnTheSpurInvoluteFollowsTheSameFormulaAtEveryDiameter()
+        {
+            // Spur, db = 37.5877: at dy = 44, alphay = acos(37.5877 / 44) = 31.321° and
+            // inv 20° - inv alphay is about -0.04696 rad; at dy = 42 the point is less far round.
+            // One helical diameter alone cannot tell the relation from a constant or a lost sign.
+            double db = 40 * Math.Cos(AlphaN);
+            foreach (double dy in new[] { 42.0, 44.0 })
+            {
+                double expected = Inv(AlphaN) - Inv(Math.Acos(db / dy));
+                Assert.True(expected < 0);
+                Assert.Equal(expected, Algorithm.Trajectoryspot(20, 2, AlphaN, 35, dy, 0.76, 0), 6);
+            }
         }
 
         [Fact]
@@ -63,6 +80,12 @@
             // width is pi/2 - 2.5·tan 20° = 0.660871 and the full round 0.660871·cos 20° / (1 -
             // sin 20°) = 0.943821 (0.472·m, the ISO 53 full-radius rack).
             Assert.Equal(0.943821, Algorithm.CalculateRf(20, 2, 0, 20, Math.PI, 35, 0), 6);
+
+            // A thicker tooth, st = 3.5, narrows the space to 2·pi - 3.5 and the rack tip half width
+            // to (2·pi - 3.5) / 2 - 2.5·tan 20° = 0.481668, so the full round shrinks to 0.68789.
+            double halfWidth = (2 * Math.PI - 3.5) / 2 - 2.5 * Math.Tan(AlphaN);
+            Assert.Equal(halfWidth * Math.Cos(AlphaN) / (1 - Math.Sin(AlphaN)),
+                Algorithm.CalculateRf(20, 2, 0, 20, 3.5, 35, 0), 6);
         }
 
         [Fact]
@@ -73,6 +96,13 @@
             // in degrees = 179.44761.
             Assert.Equal(180, Algorithm.Rotationangleans(20, 40, 2, 20, 0, 60), 9);
             Assert.Equal(179.44761, Algorithm.Rotationangleans(20, 40, 2, 20, 0, 61), 5);
+
+            // At ap = 59 the working pressure angle drops to acos(60·cos 20° / 59) = 17.134°, so the
+            // correction changes sign and the angle goes past a half turn, to about 180.49.
+            double alphawt = Math.Acos(60 * Math.Cos(AlphaN) / 59);
+            Assert.Equal(180 + 60.0 / 40 * (Inv(AlphaN) - Inv(alphawt)) * 180 / Math.PI,
+                Algorithm.Rotationangleans(20, 40, 2, 20, 0, 59), 5);
+            Assert.True(Algorithm.Rotationangleans(20, 40, 2, 20, 0, 59) > 180);
         }
 
         [Fact]
@@ -83,6 +113,12 @@
             // = -0.385194 (the planet moves deeper into the ring).
             Assert.Equal(0, Algorithm.jt2ans(20, 60, 40, 2, 0, 0.3, 0.3, 20), 9);
             Assert.Equal(-0.385194, Algorithm.jt2ans(20, 60, 40.5, 2, 0, 0, 0, 20), 6);
+
+            // Pulled in to ap = 39.5, alphawt = acos(40·cos 20° / 39.5) = 17.90° and the sign turns:
+            // jt = -2·39.5·(inv alphawt - inv 20°) is about 0.34 (the planet backs out of the ring).
+            double alphawt = Math.Acos(40 * Math.Cos(AlphaN) / 39.5);
+            Assert.Equal(-2 * 39.5 * (Inv(alphawt) - Inv(AlphaN)), Algorithm.jt2ans(20, 60, 39.5, 2, 0, 0, 0, 20), 6);
+            Assert.True(Algorithm.jt2ans(20, 60, 39.5, 2, 0, 0, 0, 20) > 0);
         }
 
         [Fact]
